The Metadata component's checks let impossible values into the Metadata without a useful warning. The date check only limits the first digit of each part, so "2024-19-39", "2024-00-00" and "2023-02-29" pass silently. A date followed by a trailing line break also passes. On the geolocation side, a vector with unset, NaN or infinite components is written out as if it were a real latitude, longitude and altitude. A latitude or longitude outside its range, often a sign of swapped X and Y, also goes through unnoticed. The component should flag these cases. Valid inputs must behave exactly as they do now.

The date check in SolveInstance is a single regular expression, `^[1-2][0-9][0-9][0-9]-[0-1][0-9]-[0-3][0-9]$`. The comment above it already admits that only the first digit of each part is limited. Month "19", month "00", day "39" and day "00" all pass. So does "2023-02-29", which has the right shape but is not a day that exists. The warning text asks for the correct date in YYYY-MM-DD, yet the check never asks whether the string is a date at all.

A second, quieter gap sits in the anchor. In .NET, `$` matches at the very end or just before a final newline. "2024-05-17\n" is therefore accepted, and the line break is stored in the Metadata with it. Text pasted from a panel or read from a file can easily carry such a trailing break.

On the geolocation side, the only question asked of the nullable `Vector3d` is whether it is null. Any non-null vector is formatted component by component with InvariantCulture. If the vector came out of a computation that produced NaN or infinity, the dictionary gets "NaN" or "Infinity" as a latitude. If it is RhinoCommon's unset vector, each component is the unset sentinel, a number near -1.2e308, and that number is stored as a coordinate. Either way the Metadata claims a location that does not exist, and nothing on the canvas says so.

The same block never relates the values to what the keys say they are. The keys are "lat" and "lng", and the input description defines X as latitude and Y as longitude. A latitude of 120 or a longitude of 400 cannot be geographic. The most likely cause is a vector built with its components swapped, and today that also passes silently.

For the date I want two checks instead of one. The first is a shape check. It keeps the current acceptance of a four-digit year starting with 1 or 2 and fixed two-digit month and day, but anchors with `\z` so a trailing newline fails. The second is `DateTime.TryParseExact` with "yyyy-MM-dd", InvariantCulture and `DateTimeStyles.None`. That rejects months above 12, zero months and days, and days past the end of their month, including 29 February outside leap years.

I keep the regex in front rather than relying on TryParseExact alone, because the year restriction is part of today's behaviour. A parse-only check would start accepting years like 0900 or 3100. The task is about impossible calendar dates, not about widening the accepted years. Both steps go into a small static helper, `IsValidDate`, so the solve method stays readable and the rule can be documented in one place.

The outcome of a failed date check stays as it is. The same warning text is raised, the date is still passed to the Metadata constructor, and a null date skips the check. The header comment and the comment above the check describe the old, looser rule, so both must be reworded to match.

For the coordinates, the usable case becomes "non-null and `IsValid`". `Vector3d.IsValid` is false when any component is the unset value, NaN or infinite, which covers all the sentinel cases without my own comparisons. An invalid vector falls into the existing null branch: the three keys stay present and map to null, as the dictionary comment promises, and a warning explains why.

I store null here rather than warning and keeping the value because the value carries no information. There is no reading of -1.2e308 as a latitude that anyone would want to keep. The comment on the `TryGetData` call for Geo Coordinates says a null value selects the null branch, and it has to mention the invalid case too.

Out-of-range latitude and longitude are handled more gently. I warn, naming the component, its bounds and its actual value, but still store the numbers. A user might deliberately put local or projected numbers in, perhaps alongside a Geo Crs. Silently dropping them would be a new kind of data loss, and it would change what callers get today for vectors they pass on purpose. The bounds are -90 to 90 for X and -180 to 180 for Y, both inclusive, so 90 and -180 themselves do not warn. Altitude gets no bound, because any finite height is plausible.

I put the bounds in private constants next to the other class-level values. The check goes into an instance method, `ReportCoordinateRanges`, because it has to call `AddRuntimeMessage`. The warning is formatted with InvariantCulture so the reported value matches how it is stored. The input summary, which says the dictionary relies on X being latitude and Y longitude, should also mention the range warnings.

Here are two examples of the difference. With Project Date "2024-19-39", the present regex sees 2, then 024, then month 1 and 9, then day 3 and 9, and matches, so no warning appears. With the new lines, the shape check passes but TryParseExact fails, so the usual warning appears and "2024-19-39" is still stored. With Geo Coordinates set to `Vector3d.Unset`, the present lines store the sentinel three times under lat, lng and alt. The new lines raise a warning saying the vector must hold finite values and store null under all three keys.

The common cases must not move. A vector of (52.37, 4.89, 2) is valid and within range, so it still yields "52.37", "4.89" and "2" with no new message. A date such as "17/05/2024" fails the shape check just as it failed the regex and gets the same warning. A missing Project Version still stops the solve at the first check, before any of this runs. Valid dates such as "2024-02-29" pass both steps.

Tests should pin each boundary. On the date side, "2024-13-01", "2024-00-10", "2023-02-29" and a valid date with a trailing newline should each warn while the date is still stored, and "2024-02-29" should not warn. On the coordinate side, an unset vector and one with a NaN component should give null lat, lng and alt with a warning. A vector of (120, 4, 0) should warn about latitude and still store "120". A vector of (90, -180, 0) should pass cleanly.

@@ -2,9 +2,11 @@
  * Collects project, creator and geolocation text from nine optional inputs and packs it into one
  * Metadata object on the single output. Project Name and Project Version are read first, and a
  * failed read stops the solve with a warning. The other seven inputs are read afterwards, and any
- * failed read ends the solve without a message. The date string is checked against a fixed digit
- * pattern, but a mismatch only warns and the value is still used. The coordinate vector becomes a
- * lat/lng/alt string dictionary before everything is handed to the Metadata constructor.
+ * failed read ends the solve without a message. The date string must be a real calendar date in
+ * YYYY-MM-DD form, but a failed check only warns and the value is still used. The coordinate
+ * vector becomes a lat/lng/alt string dictionary before everything is handed to the Metadata
+ * constructor. An unset or non-finite vector is reported and stored as null coordinates, and a
+ * latitude or longitude outside its range only warns.
  */
 using Grasshopper.Kernel;
 using BrariLor.Params.Cities;
@@ -24,6 +26,16 @@
         #region variables
         public override Guid ComponentGuid => new Guid("CE56D499-3F89-414B-8F9C-7335DC663C23");
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        /// <summary>
+        /// Bounds for the Geo Coordinates vector, both ends inclusive. X is latitude and Y is
+        /// longitude, so a vector with its first two components swapped usually shows up as a
+        /// latitude out of range.
+        /// </summary>
+        const double MinLatitude = -90.0;
+        const double MaxLatitude = 90.0;
+        const double MinLongitude = -180.0;
+        const double MaxLongitude = 180.0;
         #endregion
 
         #region constructors
@@ -37,7 +49,7 @@
         /// <summary>
         /// Every input is optional, so any field may arrive empty. The Geo Coordinates vector is
         /// read as X latitude, Y longitude and Z altitude, which the dictionary built in
-        /// SolveInstance relies on.
+        /// SolveInstance and the range warnings on X and Y rely on.
         /// </summary>
         static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
@@ -147,27 +159,31 @@
             #endregion
 
             #region geolocation
-            // Held as a nullable Vector3d, so a null value selects the branch that stores null
-            // coordinates instead of formatted numbers.
+            // Held as a nullable Vector3d, so a null value, or one whose components are unset or
+            // not finite, selects the branch that stores null coordinates instead of formatted
+            // numbers.
             if (!Params.TryGetData(DA, "Geo Coordinates", out Vector3d? vector)) { return; }
             if (!Params.TryGetData(DA, "Geo Crs", out string geoCrs)) { return; }
 
             #region exceptions
-            // The pattern demands four digits starting with 1 or 2, a dash, two digits starting
-            // with 0 or 1, a dash, and two digits starting with 0 to 3. Only the first digit of
-            // each part is range-limited, and a one-digit month or day fails the fixed width. A
-            // mismatch only warns and the date is still stored, while a null date skips the check.
-            if (date != null && !Regex.Match(date, @"^[1-2][0-9][0-9][0-9]-[0-1][0-9]-[0-3][0-9]$").Success)
+            // A null date skips the check. Anything else must be four digits starting with 1 or
+            // 2, a dash, two digits, a dash and two digits, and must also name a day that exists,
+            // so "2024-13-01" and "2023-02-29" are rejected just like "17/05/2024". A failed check
+            // only warns and the date is still stored.
+            if (date != null && !IsValidDate(date))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Error: Please provide the correct date in format YYYY-MM-DD");
             }
             #endregion
 
             // The dictionary always gets the same three keys, lat, lng and alt, whether or not a
-            // vector arrived, so readers can look them up without checking for presence.
+            // usable vector arrived, so readers can look them up without checking for presence.
             Dictionary<string, string> geoCoordinates = new Dictionary<string, string>();
-            if (vector != null)
-            {
+            if (vector != null && vector.Value.IsValid)
+            {
+                // Out-of-range latitude or longitude only warns; the numbers are still stored.
+                ReportCoordinateRanges(vector.Value);
+
                 // InvariantCulture keeps a dot as the decimal separator on every system, so X =
                 // 52.5 becomes "52.5" rather than "52,5" under a locale that writes decimal
                 // commas.
@@ -177,8 +193,14 @@
             }
             else
             {
-                // With no vector the three keys stay present but map to null rather than being
-                // left out.
+                // With no usable vector the three keys stay present but map to null rather than
+                // being left out. An unset or non-finite vector is reported, since writing its
+                // sentinel value as a number would record a place that does not exist.
+                if (vector != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Geo Coordinates must hold finite values; the coordinates are stored as null");
+                }
                 geoCoordinates.Add("lat", null);
                 geoCoordinates.Add("lng", null);
                 geoCoordinates.Add("alt", null);
@@ -192,5 +214,44 @@
                 date, projectTeam, creator, organization, copyrightOwner, geoCrs);
             DA.SetData(0, metadata);
         }
+
+        /// <summary>
+        /// Checks a Project Date string. The shape check keeps the four-digit year starting with
+        /// 1 or 2 and the fixed two-digit month and day, anchored with \z so a trailing line break
+        /// does not slip through. The calendar check then rejects months above 12, a month or day
+        /// of 00, and days past the end of their month, including 29 February outside leap years.
+        /// </summary>
+        static bool IsValidDate(string date)
+        {
+            if (!Regex.IsMatch(date, @"^[1-2][0-9]{3}-[0-9]{2}-[0-9]{2}\z"))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// Warns, without changing the value, when the latitude in X or the longitude in Y lies
+        /// outside its range. Altitude has no bound. The values are still stored so that a
+        /// deliberate local or projected coordinate is not lost, and the warning names the
+        /// component so a swapped vector is easy to spot.
+        /// </summary>
+        void ReportCoordinateRanges(Vector3d vector)
+        {
+            if (vector.X < MinLatitude || vector.X > MaxLatitude)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(CultureInfo.InvariantCulture,
+                    "Geo Coordinates X is the latitude and must lie between {0} and {1}, but is {2}",
+                    MinLatitude, MaxLatitude, vector.X));
+            }
+            if (vector.Y < MinLongitude || vector.Y > MaxLongitude)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(CultureInfo.InvariantCulture,
+                    "Geo Coordinates Y is the longitude and must lie between {0} and {1}, but is {2}",
+                    MinLongitude, MaxLongitude, vector.Y));
+            }
+        }
     }
 }
